Substitute in VarSubstitution goes over the same characters more often than it needs to. The case-insensitive search for "var(" is spelled out three times, two of them identical and run back to back before the loop starts. Each reference body is walked once to find its closing paren, then copied and walked again by a second near-identical paren counter to find the comma before the fallback. Please simplify this so the search and the paren counting each live in one place. Every value must resolve, or be rejected, exactly as it is today.

The awkwardness here is in how the text is scanned, not in how references are resolved. Before the loop, Substitute searches for "var(" to decide whether the value can be returned as authored, throws that index away, and a few lines later runs the identical search to initialise h. The end of the loop then holds a third spelling of it with a start position. All three have to agree on the literal and on OrdinalIgnoreCase, and nothing but care keeps them in step.

The second repetition is in the handling of a reference body. MatchingParen walks from the opening paren and counts depth until it returns to zero. The body is then copied into args, and TopLevelComma walks that copy with its own depth counter to find the first comma outside nested parens. The two loops differ only in what they look for, and the summary on MatchingParen even calls it parallel to the other. A reader has to check both counters to be sure they share one idea of nesting, and the comma index is relative to args while close is relative to text.

The first walk already passes every character the second one inspects, so I let MatchingParen report the comma as well, through an out parameter. A comma at depth 0 inside args is a comma at depth 1 when counting starts at the opening paren. The equivalence is exact: close is the first position where the count falls back to zero, so between open and close the depth never drops below 1, just as it never goes negative inside args. Only the first such comma is recorded, which keeps any later commas in the fallback.

With both indices relative to text, args has no purpose left. The name runs from open to the comma, or to close when there is none, and the fallback runs from just after the comma up to close. Both are still trimmed, and fallback is still null only when there is no comma, so "var(--a,)" keeps its empty fallback and is not confused with "var(--a)". For the search I add a small NextVar helper taking a start index; the fast path and the loop then share one h. I considered a general scanner taking a delimiter or a callback, but with two questions answered by one walk that would be more machinery than the duplication it removes.

Take "var(--a, red, blue)". Today open is 4 and close is 18, args is "--a, red, blue", and the comma is at 3 within it, giving "--a" and "red, blue". Under the new lines close is still 18 and comma is 7 in text; the name is the three characters from 4, and the fallback is the ten characters from 8, which trim to "red, blue".

A less friendly input is "var(--f(1,2), red)". The comma at 9 sits at depth 2 and must be skipped; the one at 12 is at depth 1 and is taken, so the name is "--f(1,2)" and the fallback "red", the same split TopLevelComma makes now. For an unbalanced value such as "var(--a, red" the walk does record a comma at 7, but it returns -1, and Substitute returns null on that before the comma is read. The restart at close + 1 can equal the text length when a reference ends the value, and the search accepts that start index and returns -1, as it does today.

The callers I know of, in the animation code of Panel, treat a null result as an invalid value or turn it into an empty string, so null has to keep appearing in the same cases. The public signature is untouched and both reworked helpers are private, so nothing outside should need attention.

Tests should go through the public Substitute and pin the split itself: several commas in the fallback, a comma inside nested parens before the real one, an empty fallback beside a missing one, and an unclosed reference containing a comma. Two adjacent references and an upper-case "VAR(" would cover the shared search, along with a value without any reference coming back unchanged.

@@ -21,28 +21,26 @@
 			if (depth > MaxDepth) {
 				return null;
 			}
+			int h = NextVar(text, 0);
 			// Fast path: no "var(" anywhere, so every value stays as authored.
-			if (text.IndexOf("var(", System.StringComparison.OrdinalIgnoreCase) < 0) {
+			if (h < 0) {
 				return text;
 			}
 			var sb = new StringBuilder(text.Length + 16);
 			int i = 0;
-			int h = text.IndexOf("var(", System.StringComparison.OrdinalIgnoreCase);
 			while (h >= 0) {
 				sb.Append(text, i, h - i);
 				int open = h + 4;
 				// MatchingParen starts at the "(" of "var(", so parens nested inside the body are
 				// balanced too.
-				int close = MatchingParen(text, open - 1);
+				int close = MatchingParen(text, open - 1, out int comma);
 				if (close < 0) {
 					return null;
 				}
-				string args = text.Substring(open, close - open);
-				int comma = TopLevelComma(args);
 				// In "var(--a, red, blue)" only the first comma splits, so the fallback is "red,
 				// blue".
-				string refName = (comma >= 0 ? args.Substring(0, comma) : args).Trim();
-				string? fallback = comma >= 0 ? args.Substring(comma + 1).Trim() : null;
+				string refName = text.Substring(open, (comma >= 0 ? comma : close) - open).Trim();
+				string? fallback = comma >= 0 ? text.Substring(comma + 1, close - comma - 1).Trim() : null;
 				if (!refName.StartsWith("--", System.StringComparison.Ordinal)) {
 					// var() must name a custom property; anything else invalidates the value.
 					return null;
@@ -95,15 +93,21 @@
 					return null; // runaway expansion guard
 				}
 				i = close + 1;
-				h = text.IndexOf("var(", i, System.StringComparison.OrdinalIgnoreCase);
+				h = NextVar(text, i);
 			}
 			sb.Append(text, i, text.Length - i);
 			return sb.ToString();
 		}
 
-		/// <summary>String-typed helper (parallel to <see cref="TopLevelComma"/>): returns the index of the
-		/// paren closing the one at <paramref name="open"/>, or -1 when unbalanced.</summary>
-		static int MatchingParen(string s, int open) {
+		/// <summary>Index of the next "var(" at or after <paramref name="start"/>, in any letter case, or -1.</summary>
+		static int NextVar(string s, int start)
+			=> s.IndexOf("var(", start, System.StringComparison.OrdinalIgnoreCase);
+
+		/// <summary>Returns the index of the paren closing the one at <paramref name="open"/>, or -1 when
+		/// unbalanced. <paramref name="comma"/> receives the index of the first comma directly inside
+		/// that pair, not in a nested one, or -1.</summary>
+		static int MatchingParen(string s, int open, out int comma) {
+			comma = -1;
 			int depth = 0;
 			for (int i = open; i < s.Length; i++) {
 				if (s[i] == '(') {
@@ -114,23 +118,8 @@
 						return i;
 					}
 				}
-			}
-			return -1;
-		}
-
-		/// <summary>String-typed helper: index of the first comma at paren depth 0 inside
-		/// a var() body, or -1.</summary>
-		static int TopLevelComma(string s) {
-			int depth = 0;
-			for (int i = 0; i < s.Length; i++) {
-				if (s[i] == '(') {
-					depth++;
-				}
-				else if (s[i] == ')') {
-					depth--;
-				}
-				else if (s[i] == ',' && depth == 0) {
-					return i;
+				else if (s[i] == ',' && depth == 1 && comma < 0) {
+					comma = i;
 				}
 			}
 			return -1;
